When a device operation is refused on a host without a driver, the exception says which operation failed and on which platform, but not which device was asked for. The requested path is remembered by the transport, yet it never reaches the failure report. Code that wants to show the refusal in its own words also has to pick the operation name out of a long English sentence.

Please have the exception text end with the last requested device path when there is one, and make the operation and that path readable from the exception's Data. Without a requested path, the text should stay exactly as it is.

The placeholder transport exists to fail clearly, so the quality of its failure report is most of its job. Today the helper that builds the exception takes the operation name, adds the operating system description from RuntimeInformation, and finishes with fixed advice about which transports work where. That tells a reader what was refused and on what kind of host. It does not tell them which device the caller was trying to reach.

The missing piece is already at hand. OpenAsync stores its argument in DevicePath before it throws, and the comments there explain that this is done so the property shows what was requested. The helper is static, though, so it cannot see that property. Whoever catches the exception has to still hold the transport instance to learn the path, and a catch block further up or a logged message usually does not have it.

There is a second gap of the same kind. The operation name exists only inside the sentence. A caller that wants to present its own short message, the web bridge the text mentions being a likely candidate, would have to cut the name out of the wording, which then breaks as soon as someone improves the advice. Exception.Data is the standard place for such details, and using it keeps the exception type as PlatformNotSupportedException, so existing catch clauses go on matching.

I considered deriving a dedicated exception class with two properties. It would be tidier to read from, but it adds a public type for a class whose whole purpose is to refuse, and consumers would need to know that type to benefit. I also considered passing the path into the helper as a second argument. That would touch every place that throws, when all of them would pass the same property. Turning the helper into an instance method gives it the path while the calls keep their present form.

The keys need to be something callers can refer to without retyping a literal, so I make them public constants on the transport. Their values are prefixed with the class name, giving NullDeviceTransport.Operation and NullDeviceTransport.DevicePath, because the Data dictionary is shared with anything else that annotates the exception on its way up. Both stored values are plain strings.

Take an open of /dev/ttyUSB0. At present the message starts with "NullDeviceTransport.OpenAsync is not supported on ", continues with the host description and the advice, and stops at "bridge."; the helper puts nothing in Data. Afterwards the same text is followed by " The last device path requested was '/dev/ttyUSB0'.", the operation entry holds OpenAsync and the path entry holds /dev/ttyUSB0. The path is assigned before the exception is built, so the very first failing open already names its own device.

Now take a write on a fresh transport that nobody has tried to open. DevicePath starts out empty, so the message is exactly what it is today, ending at "bridge.". Data gets the operation entry with WriteAsync and no path entry at all. I prefer a missing entry to an empty one, since a reader can then treat presence as meaning that a path was really supplied. An open with a null argument lands in the same case, because null is stored as an empty string. A path of only blanks still counts as supplied, and the quotes around it in the message make that odd value easy to spot.

The wording says "last device path requested" on purpose. The same instance can be asked to open several paths, and a later read or reset belongs to whichever was asked for most recently. Closing is a no-op that leaves the property alone, so an operation attempted after close still reports that path. That seems right for diagnosis, but it is not obvious, so I note it beside the close logic. Inside the helper I read the property once into a local, so the sentence and the Data entry cannot disagree if another thread starts an open in between.

For the rest of the program little moves. The transport is created with no arguments, and that keeps working because I add no constructor. What callers can notice is the extra sentence when a path has been requested, plus the Data entries. Anything comparing the complete message after an open with a real path would see a difference; I think that is unlikely, since the text already varies with the host description, but it is worth a quick search.

Tests should pin an open with a path, checking the closing sentence and both entries, and a write before any open, checking that the message still ends at "bridge." and that the path entry is absent. A third case should open one path, then another, close, and read, expecting the second path and ReadAsync. An open with null should behave like no path at all. None of these need to match the host description, so they can run on any platform.

@@ -15,9 +15,28 @@
 /// transport on hosts without a platform-specific driver. Open, write, read and reset
 /// throw <see cref="PlatformNotSupportedException"/>.
 /// </para>
+/// <para>
+/// Each of those exceptions carries the name of the refused operation in
+/// <see cref="Exception.Data"/> under <see cref="OperationDataKey"/>. Once a device path has
+/// been requested through <see cref="OpenAsync"/>, the message ends with that path and
+/// <see cref="Exception.Data"/> holds it under <see cref="DevicePathDataKey"/>.
+/// </para>
 /// </remarks>
 public sealed class NullDeviceTransport : IDeviceTransport, IAsyncDisposable
 {
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the name of the refused operation, for example
+    /// <c>OpenAsync</c>. Always present on the exceptions this transport builds for refused
+    /// operations.
+    /// </summary>
+    public const string OperationDataKey = nameof(NullDeviceTransport) + ".Operation";
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> for the last requested device path. The entry is
+    /// missing when no path, or only a null or empty one, has been requested.
+    /// </summary>
+    public const string DevicePathDataKey = nameof(NullDeviceTransport) + ".DevicePath";
+
     /// <summary>
     /// Starts empty so DevicePath is never null, even before OpenAsync is called.
     /// </summary>
@@ -41,7 +60,8 @@
         // the open fails.
         DevicePath = devicePath ?? string.Empty;
         // Open always throws, so IsOpen stays false and no write, read or reset ever runs against
-        // a device.
+        // a device. The path recorded above is in place before the exception is built, so the
+        // report for this very call already names it.
         throw Unsupported(nameof(OpenAsync));
     }
 
@@ -70,7 +90,8 @@
     public ValueTask CloseAsync()
     {
         // Close and dispose succeed without doing anything, so cleanup code can run unchanged on
-        // hosts where open was refused.
+        // hosts where open was refused. DevicePath is kept, so an operation attempted after close
+        // still reports the path that was asked for.
         return ValueTask.CompletedTask;
     }
 
@@ -82,16 +103,37 @@
 
     /// <summary>
     /// The message names the platform from RuntimeInformation so the failure report shows which
-    /// host refused the operation.
+    /// host refused the operation. It ends with the last requested device path, if there is one,
+    /// and the operation and path are also stored in the exception's Data so callers need not
+    /// parse the message.
     /// </summary>
-    private static PlatformNotSupportedException Unsupported(string operation)
+    private PlatformNotSupportedException Unsupported(string operation)
     {
-        return new PlatformNotSupportedException(
+        // Read once, so the message and the Data entry always agree.
+        string requestedPath = DevicePath;
+        bool hasRequestedPath = requestedPath.Length > 0;
+
+        string message =
             $"{nameof(NullDeviceTransport)}.{operation} is not supported on "
             + RuntimeInformation.OSDescription
             + ". The FTDI D2XX FTDEIBUS device interface, FTDI FT2xx, USB1.1/AOA 2.0 (experimental), "
             + "or FixedUsb transports are Windows-only today. Run RALBENOR on a Windows host "
             + "to talk to a connected compatible device, or select a serial transport port for the web "
-            + "bridge.");
+            + "bridge.";
+
+        if (hasRequestedPath)
+        {
+            message += $" The last device path requested was '{requestedPath}'.";
+        }
+
+        var exception = new PlatformNotSupportedException(message);
+        exception.Data[OperationDataKey] = operation;
+
+        if (hasRequestedPath)
+        {
+            exception.Data[DevicePathDataKey] = requestedPath;
+        }
+
+        return exception;
     }
 }
